The line sparkline's synchronous and awaited serialization paths each spell out the same property keys as their own string literals. The risk is greatest for the near-identical families: the four chartRange keys, the three normalRange keys, and the max and min spot colour keys. A slip in one copy still compiles, and the two paths would then quietly disagree.

Each of those nine keys should have its spelling defined once and used by both paths. The remaining keys are distinctive enough to stay as they are. Key text, order, values and defaults must not change, and callers should notice nothing.

The two overrides, SerializeProperties and SerializePropertiesAsync, do the same work twice. Each calls its base first and then passes a key, the model's value, the default's value and ctx to a helper, once per property. The synchronous one uses Serialize and the other awaits SerializeAsync. Every key is a string literal, so each spelling exists in two places, and the comment at the top of the file admits that a change to one override has to be copied to the other.

What makes this more than a matter of taste is how alike some of the keys are. chartRangeMax, chartRangeMaxX, chartRangeMin and chartRangeMinX sit on consecutive lines and differ only in a bound or a trailing X. normalRangeMax and normalRangeMin, and maxSpotColor and minSpotColor, have the same trouble. If someone drops the X from one literal in the awaited override, the compiler is content, the line looks right at a glance, and only the awaited path goes wrong. Nothing in these lines ties the two copies of a key together.

I want one definition for each key in those families, and private string constants are the plainest way to get it. There are nine: four for chartRange, three for normalRange and two for the spot colour bounds. normalRangeColor is not a bound, but it belongs to the normalRange group, and leaving one literal beside two constants from the same group would read oddly. Each constant carries the property's name followed by Key, so ChartRangeMinXKey stands next to model.ChartRangeMinX and defaults.ChartRangeMinX, and a mismatch shows on the line itself.

The more ambitious choice is a single table of keys and value selectors that both overrides loop over. It would remove the mirrored lists completely, but it needs a common type for the values. These properties are probably of several types, and the helpers probably choose their behaviour from the static type of the argument, through overloads or type inference. Passing everything as object could then select a different helper or compare values against defaults in a different way. I cannot rule that out from these calls, so I keep every call with its typed arguments as it is. Having the synchronous override block on the awaited one is worse still, since it would alter how the synchronous path runs just to save some lines.

The other eight keys, drawNormalOnTop, fillColor, highlightLineColor, highlightSpotColor, lineWidth, spotColor, spotRadius and valueSpots, stay as literals. They have no Max, Min or X twin to be confused with, so a constant for each would add declarations with much less to show for it. The boundary is simple to explain: the families get constants, the standalone names do not.

Take a model whose MaxSpotColor is "#f00" while the defaults hold "#0f0", assuming as seems likely that the property is a string. Today the synchronous path passes "maxSpotColor", "#f00", "#0f0" and ctx to Serialize, and the awaited path passes the same four to SerializeAsync. With MaxSpotColorKey in place the arguments are identical, because a const string is substituted at compile time and equals the literal it replaces. Likewise ChartRangeMinXKey still hands over "chartRangeMinX" with the X-suffixed value and its own default, never the unsuffixed one. Overload choice cannot shift either, as the first argument remains a constant string.

Order matters as well, since both overrides keep the same sequence and the comments promise it. Every call stays where it is, the base call remains first, and each await still completes before the next begins. The constants are private, so subclasses and other callers gain no new name to depend on. Constants in a generic class are no problem, since they are compile-time values and do not depend on TModel.

The comment at the top needs attention, because its closing sentence says any change to one override has to be copied to the other. That stops being quite true once the spelling of nine keys lives in one place. It should say so, and should also keep the warning that still holds: adding, dropping or reordering a property has to be done in both overrides. The constants reduce the mirroring but do not abolish it, and the comment ought not to suggest otherwise.

For a test, I would fill a line model with values that all differ from the defaults, run it through both paths, and check that the seventeen line keys come out with the same names, values and order. Giving the four chartRange properties four distinct values is the important detail, because equal values would hide a swapped key. The expected keys should be written as literals in the test, so that a typo in a constant fails there instead of agreeing with itself in both paths.

@@ -3,7 +3,9 @@
  * the largest set among these serializers. Each override first defers to the base for the common
  * properties. It then hands every line value to the inherited helper, together with the same
  * property from the defaults model and the shared context. The synchronous and awaited overrides
- * mirror each other key for key, so a change to one has to be copied to the other.
+ * mirror each other key for key. The chartRange, normalRange and max/min spot colour keys are
+ * constants used by both, so their spelling is set in one place; adding, dropping or reordering
+ * a property still has to be done in both.
  */
 namespace GarsaVel.Core.Serializers
 {
@@ -19,6 +21,18 @@
     /// </summary>
     public class LineSparklineSerializer<TModel> : SparklineBaseSerializer<TModel> where TModel : LineSparkline
     {
+        // Keys from families whose names are easily mistaken for one another. Both overrides take
+        // them from here, so the two paths cannot drift apart in spelling.
+        private const string ChartRangeMaxKey = "chartRangeMax";
+        private const string ChartRangeMaxXKey = "chartRangeMaxX";
+        private const string ChartRangeMinKey = "chartRangeMin";
+        private const string ChartRangeMinXKey = "chartRangeMinX";
+        private const string MaxSpotColorKey = "maxSpotColor";
+        private const string MinSpotColorKey = "minSpotColor";
+        private const string NormalRangeColorKey = "normalRangeColor";
+        private const string NormalRangeMaxKey = "normalRangeMax";
+        private const string NormalRangeMinKey = "normalRangeMin";
+
         /// <summary>
         /// Either constructor forwards its argument to the base unchanged and adds nothing else.
         /// </summary>
@@ -36,22 +50,22 @@
 
             // The X-suffixed range keys are separate entries from the unsuffixed ones, and each is
             // paired with its own default.
-            this.Serialize("chartRangeMax", model.ChartRangeMax, defaults.ChartRangeMax, ctx);
-            this.Serialize("chartRangeMaxX", model.ChartRangeMaxX, defaults.ChartRangeMaxX, ctx);
-            this.Serialize("chartRangeMin", model.ChartRangeMin, defaults.ChartRangeMin, ctx);
-            this.Serialize("chartRangeMinX", model.ChartRangeMinX, defaults.ChartRangeMinX, ctx);
+            this.Serialize(ChartRangeMaxKey, model.ChartRangeMax, defaults.ChartRangeMax, ctx);
+            this.Serialize(ChartRangeMaxXKey, model.ChartRangeMaxX, defaults.ChartRangeMaxX, ctx);
+            this.Serialize(ChartRangeMinKey, model.ChartRangeMin, defaults.ChartRangeMin, ctx);
+            this.Serialize(ChartRangeMinXKey, model.ChartRangeMinX, defaults.ChartRangeMinX, ctx);
             this.Serialize("drawNormalOnTop", model.DrawNormalOnTop, defaults.DrawNormalOnTop, ctx);
             this.Serialize("fillColor", model.FillColor, defaults.FillColor, ctx);
             this.Serialize("highlightLineColor", model.HighlightLineColor, defaults.HighlightLineColor, ctx);
             this.Serialize("highlightSpotColor", model.HighlightSpotColor, defaults.HighlightSpotColor, ctx);
             this.Serialize("lineWidth", model.LineWidth, defaults.LineWidth, ctx);
-            this.Serialize("maxSpotColor", model.MaxSpotColor, defaults.MaxSpotColor, ctx);
-            this.Serialize("minSpotColor", model.MinSpotColor, defaults.MinSpotColor, ctx);
+            this.Serialize(MaxSpotColorKey, model.MaxSpotColor, defaults.MaxSpotColor, ctx);
+            this.Serialize(MinSpotColorKey, model.MinSpotColor, defaults.MinSpotColor, ctx);
             // The three normalRange keys are passed as independent values; nothing here checks
             // that the minimum lies below the maximum.
-            this.Serialize("normalRangeColor", model.NormalRangeColor, defaults.NormalRangeColor, ctx);
-            this.Serialize("normalRangeMax", model.NormalRangeMax, defaults.NormalRangeMax, ctx);
-            this.Serialize("normalRangeMin", model.NormalRangeMin, defaults.NormalRangeMin, ctx);
+            this.Serialize(NormalRangeColorKey, model.NormalRangeColor, defaults.NormalRangeColor, ctx);
+            this.Serialize(NormalRangeMaxKey, model.NormalRangeMax, defaults.NormalRangeMax, ctx);
+            this.Serialize(NormalRangeMinKey, model.NormalRangeMin, defaults.NormalRangeMin, ctx);
             this.Serialize("spotColor", model.SpotColor, defaults.SpotColor, ctx);
             this.Serialize("spotRadius", model.SpotRadius, defaults.SpotRadius, ctx);
             this.Serialize("valueSpots", model.ValueSpots, defaults.ValueSpots, ctx);
@@ -63,20 +77,20 @@
             // runs in turn, keeping the key order identical to the synchronous path.
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
-            await this.SerializeAsync("chartRangeMax", model.ChartRangeMax, defaults.ChartRangeMax, ctx);
-            await this.SerializeAsync("chartRangeMaxX", model.ChartRangeMaxX, defaults.ChartRangeMaxX, ctx);
-            await this.SerializeAsync("chartRangeMin", model.ChartRangeMin, defaults.ChartRangeMin, ctx);
-            await this.SerializeAsync("chartRangeMinX", model.ChartRangeMinX, defaults.ChartRangeMinX, ctx);
+            await this.SerializeAsync(ChartRangeMaxKey, model.ChartRangeMax, defaults.ChartRangeMax, ctx);
+            await this.SerializeAsync(ChartRangeMaxXKey, model.ChartRangeMaxX, defaults.ChartRangeMaxX, ctx);
+            await this.SerializeAsync(ChartRangeMinKey, model.ChartRangeMin, defaults.ChartRangeMin, ctx);
+            await this.SerializeAsync(ChartRangeMinXKey, model.ChartRangeMinX, defaults.ChartRangeMinX, ctx);
             await this.SerializeAsync("drawNormalOnTop", model.DrawNormalOnTop, defaults.DrawNormalOnTop, ctx);
             await this.SerializeAsync("fillColor", model.FillColor, defaults.FillColor, ctx);
             await this.SerializeAsync("highlightLineColor", model.HighlightLineColor, defaults.HighlightLineColor, ctx);
             await this.SerializeAsync("highlightSpotColor", model.HighlightSpotColor, defaults.HighlightSpotColor, ctx);
             await this.SerializeAsync("lineWidth", model.LineWidth, defaults.LineWidth, ctx);
-            await this.SerializeAsync("maxSpotColor", model.MaxSpotColor, defaults.MaxSpotColor, ctx);
-            await this.SerializeAsync("minSpotColor", model.MinSpotColor, defaults.MinSpotColor, ctx);
-            await this.SerializeAsync("normalRangeColor", model.NormalRangeColor, defaults.NormalRangeColor, ctx);
-            await this.SerializeAsync("normalRangeMax", model.NormalRangeMax, defaults.NormalRangeMax, ctx);
-            await this.SerializeAsync("normalRangeMin", model.NormalRangeMin, defaults.NormalRangeMin, ctx);
+            await this.SerializeAsync(MaxSpotColorKey, model.MaxSpotColor, defaults.MaxSpotColor, ctx);
+            await this.SerializeAsync(MinSpotColorKey, model.MinSpotColor, defaults.MinSpotColor, ctx);
+            await this.SerializeAsync(NormalRangeColorKey, model.NormalRangeColor, defaults.NormalRangeColor, ctx);
+            await this.SerializeAsync(NormalRangeMaxKey, model.NormalRangeMax, defaults.NormalRangeMax, ctx);
+            await this.SerializeAsync(NormalRangeMinKey, model.NormalRangeMin, defaults.NormalRangeMin, ctx);
             await this.SerializeAsync("spotColor", model.SpotColor, defaults.SpotColor, ctx);
             await this.SerializeAsync("spotRadius", model.SpotRadius, defaults.SpotRadius, ctx);
             await this.SerializeAsync("valueSpots", model.ValueSpots, defaults.ValueSpots, ctx);
